Saving the proxy settings always empties the vault's bypass list and adds every entry again, even when the bypass text still describes exactly the entries already stored. It also splits the text into a fresh set of strings each time. For a long bypass list where only the address or the on/off switch has changed, all of that work is wasted.

Saving should leave the stored bypass list untouched when it already holds the same entries in the same order, and do so cheaply. When the entries differ, the saved result must be the same as today.

SaveData writes three plain settings and then deals with the bypass text. It calls Split with RemoveEmptyEntries and TrimEntries, clears the vault's list, and calls AddBypass once per item. Nothing on that path asks whether the list needs to change. The cost therefore grows with the number of entries, whatever the user edited. This is the only part of saving here that scales with data, so it is the part worth making cheaper.

The cause is that the text is treated as new every time. The constructor builds Bypass by joining the stored addresses with semicolons, so a page whose bypass box is never edited normally hands back the very list it came from. With "a" and "b" stored and the text "a;b", the present code allocates an array and two strings, clears the list and makes two AddBypass calls, only to arrive at "a" and "b" again.

The tempting shortcut is to compare Bypass with the starting text the constructor records and skip the list when they match. I don't want that, for two reasons. The starting text says nothing about what the vault holds at the moment of saving, so a second save after an edit would rebuild again, and a list altered elsewhere in the meantime would be missed. A stored address that carries surrounding spaces would also stop being trimmed on save, which is a change in result. Comparing against the live BypassList avoids both problems.

Another simple option is to keep Split and compare its array with the stored addresses through LINQ. That saves the clear and the adds but still allocates every string just to discover that nothing differs. I prefer a small reader that walks the text by position and yields each trimmed, non-empty piece as a span. The comparison then creates no strings for the items, and the rebuild can use the same reader, calling ToString only for entries that are really going into the vault. One reader for both also means the check and the write can't disagree about what counts as an entry.

The reader has to follow the Split options exactly. Take " a; ;b;" with only "a" stored. Today Split yields "a" and "b", and both are added after the clear. With the reader, the first piece ends at index 2 and trims to "a", which matches. The next read passes over the blank piece and finds "b" although the stored entries have run out, so the list is not up to date. It is cleared and "a" and "b" are added, as now. With "a" and "b" stored, the same text matches in full and the list is left alone.

The ends of both sequences need care. If the text runs out before the stored entries do, the read fails inside the loop and the answer is a mismatch. If the stored entries run out first, one further read after the loop catches what remains. Empty text with an empty list is a match, while empty text with stored entries leads to a clear and no adds, so emptying the box still empties the list. The comparison is ordinal, so a change of case or order still causes a rebuild. A null text still throws before anything is cleared, because the reader takes the length of the string itself.

The separator now matters in two places, the join in the constructor and the reader, and an unedited page is recognised only if they agree. I give it one name and use it in both; the joined text comes out the same. The comments that describe SaveData as always rebuilding the list also need correcting.

One effect is noticeable from outside: ClearBypassList and AddBypass are no longer called when the entries match. If the vault uses those calls to mark itself as modified, that signal disappears for an unchanged list. That is probably harmless, since the three setters still run on every save, but it has to be checked in the vault. The options dialog creates this page by passing it the vault alone, and that keeps working because the constructor's signature is untouched.

Tests should use a vault double that counts calls. With "a" and "b" stored, saving "a;b" or "a; b" should make no clear and no add, while the three setters still run. Saving "b;a", "a", "a;b;c" and empty text should each clear once and leave exactly the entries that Split would give. Saving twice after an edit should rebuild only the first time. A stored " a" with unedited text should still end up as "a".

@@ -2,7 +2,7 @@
  * Edits proxy settings. The constructor copies the vault's proxy data into bindable properties,
  * joining the bypass list into one semicolon-separated string, and records those starting values.
  * IsChanged compares the current values against that record. SaveData writes the values back and
- * rebuilds the vault's bypass list from the text.
+ * rebuilds the vault's bypass list from the text when its entries differ from the stored ones.
  */
 using System;
 using System.Linq;
@@ -13,6 +13,8 @@
 
 internal partial class ProxyTabItemViewModel : ObservableObject, ITabItemViewModel
 {
+    private const char BypassSeparator = ';';
+
     private readonly Design.ORiN3.Configurator.Model.Data.App.AppOption.IAppOptionVault _appOptionVault;
 
     [ObservableProperty]
@@ -53,7 +55,7 @@
         _appOptionVault = appOptionVault;
         UseProxy = _appOptionVault.ProxyData.IsEnabled;
         Address = _appOptionVault.ProxyData.Address;
-        Bypass = string.Join(";", _appOptionVault.ProxyData.BypassList.Select(x => x.Address));
+        Bypass = string.Join(BypassSeparator, _appOptionVault.ProxyData.BypassList.Select(x => x.Address));
         IsEnabledBypassOnLocal = _appOptionVault.ProxyData.IsEnabledBypassOnLocal;
 
         _oldUseProxy = UseProxy;
@@ -62,19 +64,62 @@
         _oldIsEnabledBypassOnLocal = IsEnabledBypassOnLocal;
     }
 
+    /// <summary>
+    /// Always writes the plain settings; the bypass list is only replaced when its entries differ.
+    /// </summary>
     public void SaveData()
     {
         _appOptionVault.ProxyData.SetIsEnabled(UseProxy);
         _appOptionVault.ProxyData.SetAddress(Address);
         _appOptionVault.ProxyData.SetEnabledBypassOnLocal(IsEnabledBypassOnLocal);
-        // For example, " a; ;b;" yields "a" and "b"; empty text yields no entries, so the list
-        // ends up empty.
-        var bypassItems = Bypass.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        if (IsBypassListUpToDate())
+        {
+            return;
+        }
+
         // Clearing first makes the list a replacement rather than an append onto the old entries.
         _appOptionVault.ProxyData.ClearBypassList();
-        foreach (var bypassItem in bypassItems)
+        var position = 0;
+        while (TryReadBypassItem(Bypass, ref position, out var bypassItem))
         {
-            _appOptionVault.ProxyData.AddBypass(bypassItem);
+            _appOptionVault.ProxyData.AddBypass(bypassItem.ToString());
         }
     }
+
+    // Compares against the vault itself, not the starting text, so a repeated save is cheap too.
+    private bool IsBypassListUpToDate()
+    {
+        var position = 0;
+        foreach (var stored in _appOptionVault.ProxyData.BypassList)
+        {
+            if (!TryReadBypassItem(Bypass, ref position, out var bypassItem) ||
+                !bypassItem.SequenceEqual(stored.Address.AsSpan()))
+            {
+                return false;
+            }
+        }
+        return !TryReadBypassItem(Bypass, ref position, out _);
+    }
+
+    // Reads the next trimmed, non-empty entry without allocating. For example, " a; ;b;" yields
+    // "a" and "b"; empty text yields no entries.
+    private static bool TryReadBypassItem(string text, ref int position, out ReadOnlySpan<char> item)
+    {
+        while (position < text.Length)
+        {
+            var end = text.IndexOf(BypassSeparator, position);
+            if (end < 0)
+            {
+                end = text.Length;
+            }
+            item = text.AsSpan(position, end - position).Trim();
+            position = end + 1;
+            if (!item.IsEmpty)
+            {
+                return true;
+            }
+        }
+        item = default;
+        return false;
+    }
 }
